The pathology form always opens in lookup mode, even when the record already holds a typed pathology name and no lookup entry. The typed name then sits in a disabled box while the lookup is open for picking. Choosing an entry at that point saves it alongside the old typed name, although the record is meant to keep only one of the two.

The form should open in manual mode for such records, with the controls and button label to match. Picking a lookup entry should also remove any leftover typed name. Records without a typed name, and switching by the button, should behave as they do today.

The form keeps its mode in IsMKB_O, which is initialised to true and is changed only inside ChangeButton_Click. According to its own comment, the flag has to agree with the designer's starting state: lookup enabled and manual box disabled. That is right for a new record, but nothing compares it with the values that the record already holds. A record whose only value is a typed PathologyName therefore comes up as if it were in lookup mode.

The wrong starting mode also affects the data. The other mode's value is cleared only in ChangeButton_Click, and the lookup's edit handler does nothing except call DiagnosisMkbTextBox.RefreshData(). Take a record with PathologyName "Аденома" and a null EhrRus5ghj6na301. Today IsMKB_O is true, the box with "Аденома" is disabled, and the lookup accepts a choice. If the user picks an entry, the link is set and "Аденома" stays on the record, so both values are kept.

The mode has to follow the record, and the question is when to read it. The constructor is too early, because the record is probably not attached yet. A load-time override would depend on when the base class attaches its data, which I would have to check. The TextChanged event of PathologyNameDbcTextBox avoids that question: the box is disabled in lookup mode, so a non-empty text arriving there comes from the bound record and not from typing. At that moment the record is probably reachable through CdaPathology, since the box is filled from it.

The new handler switches to manual mode only if three things hold: IsMKB_O is true, the text is not empty, and CdaPathology.EhrRus5ghj6na301 is null. For the "Аденома" record all three hold, so the box becomes enabled, the lookup is disabled and the button reads "МКБ-О". For a record with a link and no typed name the text stays empty and lookup mode remains. Typing in manual mode does not trigger anything, because IsMKB_O is already false.

A record may already hold both values, since the present code allows it. I keep lookup mode there, because the coded entry exists and opening a form should not discard it. The leftover name goes when the user next edits the lookup and a link is present: EhrRus5ghj6na301VCLibLinkBox_OnEdited then clears both the text box and PathologyName.Value, just as the button does. The handler already re-reads the entry's name through the link, so the record's link is probably up to date when it runs. If the edit leaves the link null, the typed name is kept, because otherwise the record could lose both values.

Three controls' states and the flag now change from two callers, so I move them into one method, SetLookupMode, instead of repeating the assignments. ChangeButton_Click calls it before clearing the other value, whereas today the flag flips last. This order matters: assigning null to SelectedObject may raise OnEdited, and with IsMKB_O already false the handler cannot erase a typed name during the switch to manual mode. In the other direction, Clear() raises TextChanged with an empty text, which the new handler ignores.

For the button itself the outcome stays the same. Switching to manual still empties the lookup, the entry's name box and the record's link, and switching back still empties the typed name and sets its value to null. The labels are the same two strings. The only visible additions are the corrected starting mode and the removal of a leftover name after a pick.

A test should load four records: typed name only, link only, neither, and both. Only the first should open in manual mode. It should then pick an entry on the record with both values and expect PathologyName.Value to be null, and clear the lookup on another such record and expect the name to survive. It is also worth checking that OnEdited is raised by user edits and not by the initial binding, because otherwise a leftover name would disappear on opening.

@@ -34,7 +34,8 @@
 		private PriteTra.UI.DbcTextBox PathologyNameDbcTextBox;
 		/// <summary>
 		/// True means lookup mode. It must agree with the designer's starting state: lookup
-		/// enabled, manual box disabled, and button text naming manual entry.
+		/// enabled, manual box disabled, and button text naming manual entry. A record that holds
+		/// only a typed name moves the form to manual mode when its name reaches the manual box.
 		/// </summary>
 		private bool IsMKB_O = true;							
 		private System.Windows.Forms.Label PathologyNameLabel;
@@ -83,26 +84,20 @@
 		{
 			if (IsMKB_O)
 			{
-				this.EhrRus5ghj6na301VCLibLinkBox.Enabled = false;
-				this.PathologyNameDbcTextBox.Enabled = true;
+				// The mode changes first, so clearing the lookup cannot erase a typed name.
+				SetLookupMode(false);
 				this.EhrRus5ghj6na301VCLibLinkBox.SelectedObject = null;
 				this.DiagnosisMkbTextBox.Clear();
 
 				// The record is cleared as well as the control, so the stale link is not kept.
 				CdaPathology.EhrRus5ghj6na301 = null;
-				this.ChangeButton.Text = "МКБ-О";
-				IsMKB_O = !IsMKB_O;
-
 			}
 			else
 			{
-				this.EhrRus5ghj6na301VCLibLinkBox.Enabled = true;
-				this.PathologyNameDbcTextBox.Enabled = false;
+				SetLookupMode(true);
 				this.PathologyNameDbcTextBox.Clear();
 
 				CdaPathology.PathologyName.Value = null;
-				this.ChangeButton.Text = "Ручной ввод";
-				IsMKB_O = !IsMKB_O;
 			}
 
 		}
@@ -114,6 +109,34 @@
 		private void EhrRus5ghj6na301VCLibLinkBox_OnEdited(object sender, System.EventArgs e)
 		{
 			DiagnosisMkbTextBox.RefreshData();
+
+			// A picked entry replaces a typed name left on the record.
+			if (IsMKB_O && CdaPathology.EhrRus5ghj6na301 != null)
+			{
+				this.PathologyNameDbcTextBox.Clear();
+				CdaPathology.PathologyName.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// The manual box is disabled in lookup mode, so text arriving there comes from the record.
+		/// </summary>
+		private void PathologyNameDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (IsMKB_O && this.PathologyNameDbcTextBox.Text.Length > 0
+				&& CdaPathology.EhrRus5ghj6na301 == null)
+				SetLookupMode(false);
+		}
+
+		/// <summary>
+		/// Sets the flag, the enabled boxes and the button label together. Values are not touched.
+		/// </summary>
+		private void SetLookupMode(bool lookup)
+		{
+			IsMKB_O = lookup;
+			this.EhrRus5ghj6na301VCLibLinkBox.Enabled = lookup;
+			this.PathologyNameDbcTextBox.Enabled = !lookup;
+			this.ChangeButton.Text = lookup ? "Ручной ввод" : "МКБ-О";
 		}
 
 		#region Component Designer generated code
@@ -161,6 +184,7 @@
 			this.PathologyNameDbcTextBox.Name = "PathologyNameDbcTextBox";
 			this.PathologyNameDbcTextBox.Size = new System.Drawing.Size(408, 20);
 			this.PathologyNameDbcTextBox.TabIndex = 0;
+			this.PathologyNameDbcTextBox.TextChanged += new System.EventHandler(this.PathologyNameDbcTextBox_TextChanged);
 			// 
 			// DiagnosisMkbTextBox
 			//
